The training result window only tells the player about the remaining bolster count when the training changed no stat at all. If one training raises a stat and also adds bolster times, the window lists the stat and leaves the extra times out, so the player never learns of that part of the reward. When the additional limit is above zero, show the remaining count, before and after, together with the stat rows. Stats keep their own rows and take priority if no row is free. Results without any stat should look as they do now.

The window treats the bolster count as a fallback. Each stat branch sets isSoulStatusFlags to true, and the block after them runs only while that flag is still false. Inside it, row 0 is switched on and filled with BolsterTimesLeft and the same number plus AdditionalBolsterLimit. So the additional limit is read only when no stat flag matched, and a positive value that arrives next to a stat is dropped without a trace.

Take a result with only the Speed flag, 2 bolster times left and an AdditionalBolsterLimit of 3. Under the present lines row 5 shows the speed values, isSoulStatusFlags is true, and the block is skipped, so nothing on screen mentions the 3 extra times. With the new condition the limit is above zero, the bolster row is shown as well, and it reads 2 before and 5 after. The speed row is untouched.

The condition becomes: no stat flag matched, or the additional limit is greater than zero. The first half keeps the current behaviour for a flags value of zero, including the case where the limit adds nothing and the row simply repeats the count. The second half is the new part. I use a greater-than comparison because a stat training that adds no bolster times has nothing to announce, and a row reading 2 to 2 beside the stats would be noise. The sum is already held in an int?, so the limit itself may be nullable; comparing a null with zero gives false, which is the answer I want there.

Placement is the real question. Row 0 is the HP slot, so writing the bolster count there unconditionally would overwrite the HP row whenever both are present. A fixed row 6 would avoid that, but the comment on parameters only promises six entries, so indexing a seventh could throw on a window that is valid today. Instead I look for the first row that is still hidden once the stats are filled. Show hides every row at the start, so an active row at that point belongs to a stat. With no flags the first hidden row is row 0, which is exactly where the count appears now.

This has two consequences worth accepting knowingly. In the Speed example the first hidden row is row 0, so the count takes a slot ahead of the speed row instead of following it. And when all six stats are present in a window with exactly six entries, no row is free, and the count is left out. Stats win in that case because replacing one would lose information the window shows today. Adding a seventh entry to the array is enough to cover it, and I say so in the comment on parameters, since the old wording that extra entries always stay hidden stops being true.

I move the filling into a small private method, ShowBolsterRow, so the search and the early return for a full window do not clutter Show. The label, the sum and the always-on arrow go with it unchanged, and the summary at the top of the file is reworded to match.

One thing still has to be checked outside this window: GrowingViewModel is now read in stat results that carry a positive limit, where before it was read only without stats. Callers probably always pass it, as it sits beside TrainViewModel in the arguments. It also has to be confirmed that BolsterTimesLeft is the right starting number when a stat was trained too; I reuse the existing sum and do not invent another.

A test should pin down four cases: Speed with a limit of 3 shows both rows with 2 and 5 in the bolster row; Speed with a limit of 0 shows only the stat; zero flags still use row 0; and all six flags with six rows show six stats and do not throw. The existing apartment test that expects Result.Yes is unaffected, because the OK handling stays as it is.

@@ -2,9 +2,9 @@
  * Shows the outcome of training as before/after rows, one per stat set in a SoulStatusFlags value.
  * Show hides every row, then for each flag present turns on a fixed slot (HP 0, Offence 1, Defence
  * 2, Magic 3, Heal 4, Speed 5). It fills that slot from TrainViewModel's before and after status,
- * with a label from statusTypeDic. When no checked flag is set, slot 0 is reused to show the
- * remaining bolster count raised by AdditionalBolsterLimit. ShowAsObservable emits a single Yes
- * and completes when OK is pressed.
+ * with a label from statusTypeDic. The remaining bolster count raised by AdditionalBolsterLimit
+ * takes the first slot left hidden, when that limit is above zero or when no checked flag is set.
+ * ShowAsObservable emits a single Yes and completes when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Rows indexed by stat slot. Show needs at least six entries, each carrying a
-        /// TrainingResultParameter, and leaves any extra entries hidden.
+        /// TrainingResultParameter. The bolster row uses the first entry no stat has taken, so a
+        /// seventh entry is needed to show it beside all six stats; other extras stay hidden.
         /// </summary>
         [SerializeField]
         private GameObject[] parameters;
@@ -146,17 +147,11 @@
                 isSoulStatusFlags = true;
                 parameters[5].GetComponent<TrainingResultParameter>().Initialized(statusTypeDic[global::Constant.SoulStatusFlags.Speed], arguments.TrainViewModel.StatusBeforeTraining.Speed.ToString(), arguments.TrainViewModel.StatusAfterTraining.Speed.ToString(), arguments.TrainViewModel.StatusBeforeTraining.Speed != arguments.TrainViewModel.StatusAfterTraining.Speed);
             }
-            // None of the six flags matched, which covers a flags value of zero.
-            if (!isSoulStatusFlags)
-            {
-                parameters[0].SetActive(true);
-                isSoulStatusFlags = true;
-                int bolsterTimesLeft = arguments.GrowingViewModel.BolsterTimesLeft;
-                // E.g. 2 bolster times left with an AdditionalBolsterLimit of 3 shows 2 before and
-                // 5 after.
-                int? bolsterTimesAfter = bolsterTimesLeft + arguments.TrainViewModel.AdditionalBolsterLimit;
-                // This row shows its arrow whether or not the count changed.
-                parameters[0].GetComponent<TrainingResultParameter>().Initialized("剩餘特訓次數", bolsterTimesLeft.ToString(), bolsterTimesAfter.ToString(), isArrow: true);
+            // The stat rows are filled by now, so the bolster row can take a slot they left hidden.
+            // When none of the six flags matched, it is the only row.
+            if (!isSoulStatusFlags || arguments.TrainViewModel.AdditionalBolsterLimit > 0)
+            {
+                ShowBolsterRow(arguments);
             }
             okButton.onClick.RemoveAllListeners();
             okButton.OnClickAsObservableWithEffect((TimeSpan?)null).Subscribe(_ =>
@@ -166,6 +161,27 @@
                 Close();
             }).AddTo(autoDisposable);
             base.Show(args);
+        }
+
+        /// <summary>
+        /// Shows the remaining bolster count in the first row that no stat occupies. Stats take
+        /// priority, so nothing is shown when every row is taken.
+        /// </summary>
+        private void ShowBolsterRow(Arguments arguments)
+        {
+            // Show hides every row before filling the stats, so an active row belongs to a stat.
+            GameObject row = Array.Find(parameters, obj => !obj.activeSelf);
+            if (row == null)
+            {
+                return;
+            }
+            row.SetActive(true);
+            int bolsterTimesLeft = arguments.GrowingViewModel.BolsterTimesLeft;
+            // E.g. 2 bolster times left with an AdditionalBolsterLimit of 3 shows 2 before and
+            // 5 after.
+            int? bolsterTimesAfter = bolsterTimesLeft + arguments.TrainViewModel.AdditionalBolsterLimit;
+            // This row shows its arrow whether or not the count changed.
+            row.GetComponent<TrainingResultParameter>().Initialized("剩餘特訓次數", bolsterTimesLeft.ToString(), bolsterTimesAfter.ToString(), isArrow: true);
         }
 
         /// <summary>
